A step parameter's data source row can only be read one scalar at a time, or as a single hex string. Test tables often keep several values in one cell, such as a set of limits or a few frames to send. Today every step has to split and convert that text itself, and each one handles blanks, spacing and bad entries differently. We want a supported way to read a column as a list of strings, typed values or byte arrays. The separator should be selectable, a blank cell should mean an empty list, and a conversion error should name the bad entry. Missing source and missing column errors should read exactly as they do today.

StepParameter wraps an optional DataSourceContainer and exposes a handful of accessors over its row dictionary. ContainsDataValue and GetDataValueOrDefault are the lenient ones. GetDataValue, GetDataValue<T>, TryGetDataValue and GetDataByteArray are the strict ones. Every accessor holds exactly one value per column: the raw string, the string run through Parse<T>, or the string run through HexStringToByteArray(false). Nothing understands a cell that holds more than one value. That is a real gap for a test executive, because limit tables, channel lists and command sequences naturally end up as one delimited cell in a row.

Today a caller with a cell such as "10; 20 ;30" has two options. GetDataValue<int> hands the whole string to Parse<int>, which cannot succeed and probably throws whatever the extension throws for bad input. The other option is GetDataValue, followed by splitting and trimming in the step, then calling Parse<T> in a loop. Each step that does this decides on its own separator, its own handling of blanks, and its own error text. An error from a bare Parse<T> call inside a loop says nothing about which column, row, table or entry caused it.

GetDataValue and GetDataByteArray already contain the same three-step sequence, differing only in one phrase of the messages. The sequence is: reject a blank column name with ArgumentException, throw InvalidOperationException when HasDataSource is false, and throw InvalidOperationException when the column is missing. The messages read "Could not get data value for column ..." in one and "Could not get byte array data value for column ..." in the other. The list accessors need the same sequence a third time. Copying it again would leave three places to keep in step. So I am pulling it into one private helper, GetRequiredDataValue, that takes the column name and a short description of what is being read. It builds the messages as "Could not get {valueDescription} for column '{columnName}' in parameter '{Name}'." followed by the existing tails. Passing "data value" and "byte array data value" reproduces today's texts character for character. The ArgumentException keeps nameof(columnName) because the helper's parameter has the same name. Callers of GetDataValue and GetDataByteArray therefore see no difference in results, exception types or messages.

TryGetDataValue stays as it is. Its contract differs: a missing column returns false, and only a missing source throws. Forcing it through the strict helper would change that behaviour. GetDataValue<T> also stays. It already delegates to the string overload, so it inherits the helper for free. The comment there about the string overload throwing before Parse runs remains accurate.

For the new behaviour I am adding three public accessors. GetDataValues returns a string array. GetDataValues<T> returns T[] and converts each entry with the same Parse<T> extension that GetDataValue<T> already uses, so the set of supported element types matches the single-value accessor. GetDataByteArrays returns byte[][], converting each entry with HexStringToByteArray(false), the same call and flag GetDataByteArray uses. All three take an optional separator char. The default is a private constant DefaultValueSeparator set to ';'. A comma would be the obvious first guess, but commas are a decimal mark in some cultures, and a list of doubles written that way would split in the wrong places. A semicolon avoids that while still letting a table author pass ',' or '|' explicitly. The string-returning accessor reads through the helper with the description "list data value". Missing source and column errors for lists therefore have the same shape as the others, and the missing column error mentions the row and table.

Splitting lives in a private static SplitDataValue. A null, empty or whitespace-only cell returns Array.Empty<string>(). That matters for a test table, where an empty cell usually means "no entries" rather than "one empty entry". Otherwise the value is split on the separator and each piece is trimmed, so "10; 20 ;30" gives "10", "20" and "30". Empty pieces in the middle or at the end are kept on purpose. For "1;;2" the string form returns three entries, the middle one empty. I would rather have a typed conversion fail loudly on that than drop an entry silently, since a dropped limit would shift every later index.

For the typed and byte-array forms, each conversion is wrapped. Any exception from Parse<T> or HexStringToByteArray is rethrown as InvalidOperationException with the original as the inner exception. The message names the zero-based entry index, the trimmed entry text, the column, the parameter, the row and the table. I catch Exception broadly because I do not know the exact exception types the extension methods throw, and the inner exception preserves them. For "1;;2" with GetDataValues<int>, the failure reports entry 1 with text '' for that column. For "10; 20 ;30", GetDataValues<int> returns 10, 20 and 30. The current GetDataValue<int> on the same cell fails inside Parse with no list semantics at all.

The byte-array form follows the same pattern. A cell like "0A0B;FF" should yield two arrays, probably { 0x0A, 0x0B } and { 0xFF }. The exact byte layout still follows whatever HexStringToByteArray(false) does for a single value, so the list form and GetDataByteArray can never disagree on one entry. The single GetDataByteArray keeps its unwrapped conversion error, as it does today. Only the list form adds entry context, because there the index is the missing information.

ContainsDataValue carries a comment contrasting its lenient missing-source behaviour with the throwing accessors. I am extending that comment to mention GetDataValues, though it still omits GetDataByteArray and the other new list accessors that throw. GetDataValueOrDefault is untouched. It still returns null for both a missing source and a missing column, and it has no list counterpart, because a lenient list read would hide exactly the table mistakes this feature is meant to surface.

Using a private const as the default argument of public methods is fine in C#. The value is baked into call sites, which is acceptable because the default is part of the documented behaviour. No new imports are needed: Array and Exception come from System, which is already imported, and the splitting uses string.Split and Trim with plain loops rather than LINQ.

Some edge cases need a decision. A whitespace separator such as ' ' works, but runs of spaces produce empty entries, which the typed form then rejects. That is consistent with the strict stance above. A cell with no separator at all yields a single-element array, so a column can move from one value to a list without changing its shape for one-entry rows. A blank column name still throws ArgumentException before anything else in every strict accessor, including the new ones, because the check lives in the helper.

Tests should cover several things. First, the refactored GetDataValue and GetDataByteArray produce the exact previous messages for a missing source and a missing column, since other tooling may match on them. Second, GetDataValues on "10; 20 ;30" returns three trimmed strings. Third, a blank or whitespace-only cell returns an empty array for all three list forms. Fourth, a custom separator is honoured. Fifth, GetDataValues<int> on "1;;2" throws InvalidOperationException whose message names entry 1 and whose inner exception is the Parse failure. Sixth, GetDataByteArrays on two hex entries equals calling GetDataByteArray on each entry separately. Finally, the list forms throw on a parameter with no data source while ContainsDataValue still returns false.

@@ -17,6 +17,12 @@
         private readonly DataSourceContainer? _dataSourceContainer;
 
         /// <summary>
+        /// Separator used by the list accessors when none is given. A semicolon is used so that
+        /// decimal commas in some cultures do not split a single value.
+        /// </summary>
+        private const char DefaultValueSeparator = ';';
+
+        /// <summary>
         /// Gets the parameter's name.
         /// </summary>
         public string Name { get; }
@@ -78,8 +84,8 @@
             // argument error before the missing-source result.
             if (string.IsNullOrWhiteSpace(columnName)) { throw new ArgumentException($"'{nameof(columnName)}' cannot be null or whitespace.", nameof(columnName)); }
 
-            // Without a data source this reports false instead of throwing, unlike GetDataValue
-            // and TryGetDataValue.
+            // Without a data source this reports false instead of throwing, unlike GetDataValue,
+            // GetDataValues and TryGetDataValue.
             if (!HasDataSource) { return false; } // No data source to search through.
 
             return DataSourceDic!.ContainsKey(columnName!); // DataSourceDic is not null since HasDataSource is true.
@@ -105,17 +111,9 @@
         /// <exception cref="InvalidOperationException">When no column is not found.</exception>
         public string GetDataValue(string columnName)
         {
-            if (string.IsNullOrWhiteSpace(columnName)) { throw new ArgumentException($"'{nameof(columnName)}' cannot be null or whitespace.", nameof(columnName)); }
-
             // Unlike ContainsDataValue, a missing data source is an error here rather than a false
-            // result.
-            if (!HasDataSource) { throw new InvalidOperationException($"Could not get data value for column '{columnName}' in parameter '{Name}'. Data source content is null."); }
-
-            // Column lookup uses the dictionary's own comparer, so case sensitivity depends on how
-            // the dictionary was built.
-            if (!DataSourceDic!.TryGetValue(columnName, out var result)) { throw new InvalidOperationException($"Could not get data value for column '{columnName}' in parameter '{Name}'. Column data is missing in selected row '{DataSourceRow}', table '{DataSourceTable}'."); }
-
-            return result;
+            // result. Validation, lookup and messages are shared with the other required getters.
+            return GetRequiredDataValue(columnName, "data value");
         }
 
         /// <summary>
@@ -143,15 +141,76 @@
         /// <exception cref="InvalidOperationException">When no column is not found.</exception>
         public byte[] GetDataByteArray(string columnName)
         {
-            if (string.IsNullOrWhiteSpace(columnName)) { throw new ArgumentException($"'{nameof(columnName)}' cannot be null or whitespace.", nameof(columnName)); }
-
-            if (!HasDataSource) { throw new InvalidOperationException($"Could not get byte array data value for column '{columnName}' in parameter '{Name}'. Data source content is null."); }
-
-            if (!DataSourceDic!.TryGetValue(columnName, out var parameterValue)) { throw new InvalidOperationException($"Could not get byte array data value for column '{columnName}' in parameter '{Name}'. Column data is missing in selected row '{DataSourceRow}', table '{DataSourceTable}'."); }
-
             // The value is read as a hex string and converted with the flag false; the parse rules
             // are those of HexStringToByteArray.
-            return parameterValue.HexStringToByteArray(false);
+            return GetRequiredDataValue(columnName, "byte array data value").HexStringToByteArray(false);
+        }
+
+        /// <summary>
+        /// Gets a column value holding several entries separated by <paramref name="separator"/>.
+        /// Each entry is trimmed; a blank cell gives an empty array and empty entries are kept.
+        /// </summary>
+        /// <param name="columnName">Column Name to look for in the data table.</param>
+        /// <param name="separator">Character separating the entries in the cell.</param>
+        /// <exception cref="InvalidOperationException">When no data source is provided.</exception>
+        /// <exception cref="InvalidOperationException">When the column is not found.</exception>
+        public string[] GetDataValues(string columnName, char separator = DefaultValueSeparator)
+        {
+            return SplitDataValue(GetRequiredDataValue(columnName, "list data value"), separator);
+        }
+
+        /// <summary>
+        /// Gets a column value holding several entries and converts each entry to the generic type.
+        /// </summary>
+        /// <typeparam name="T">String, int, sbyte, byte, uint, short, ushort, long, ulong, double, Decimal, char or bool type.</typeparam>
+        /// <param name="columnName">Column Name to look for in the data table.</param>
+        /// <param name="separator">Character separating the entries in the cell.</param>
+        /// <exception cref="InvalidOperationException">When the data source or column is missing, or an entry cannot be converted.</exception>
+        public T[] GetDataValues<T>(string columnName, char separator = DefaultValueSeparator)
+        {
+            var entries = GetDataValues(columnName, separator);
+            var result = new T[entries.Length];
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    result[i] = entries[i].Parse<T>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not convert entry {i} ('{entries[i]}') of column '{columnName}' in parameter '{Name}' to {typeof(T).Name}. Selected row '{DataSourceRow}', table '{DataSourceTable}'.", ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a column value holding several hex string entries and formats each to a byte array.
+        /// </summary>
+        /// <param name="columnName">Column Name to look for in the data table.</param>
+        /// <param name="separator">Character separating the entries in the cell.</param>
+        /// <exception cref="InvalidOperationException">When the data source or column is missing, or an entry cannot be converted.</exception>
+        public byte[][] GetDataByteArrays(string columnName, char separator = DefaultValueSeparator)
+        {
+            var entries = GetDataValues(columnName, separator);
+            var result = new byte[entries.Length][];
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    // Same conversion and flag as GetDataByteArray, so a single entry reads identically.
+                    result[i] = entries[i].HexStringToByteArray(false);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not convert entry {i} ('{entries[i]}') of column '{columnName}' in parameter '{Name}' to a byte array. Selected row '{DataSourceRow}', table '{DataSourceTable}'.", ex);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -172,6 +231,40 @@
         }
 
         /// <summary>
+        /// Looks up a column value that must exist, naming <paramref name="valueDescription"/> in the
+        /// error messages.
+        /// </summary>
+        /// <param name="columnName">Column Name to look for in the data table.</param>
+        /// <param name="valueDescription">Kind of value being read, used in the error messages.</param>
+        private string GetRequiredDataValue(string columnName, string valueDescription)
+        {
+            if (string.IsNullOrWhiteSpace(columnName)) { throw new ArgumentException($"'{nameof(columnName)}' cannot be null or whitespace.", nameof(columnName)); }
+
+            if (!HasDataSource) { throw new InvalidOperationException($"Could not get {valueDescription} for column '{columnName}' in parameter '{Name}'. Data source content is null."); }
+
+            // Column lookup uses the dictionary's own comparer, so case sensitivity depends on how
+            // the dictionary was built.
+            if (!DataSourceDic!.TryGetValue(columnName, out var result)) { throw new InvalidOperationException($"Could not get {valueDescription} for column '{columnName}' in parameter '{Name}'. Column data is missing in selected row '{DataSourceRow}', table '{DataSourceTable}'."); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a cell value into trimmed entries.
+        /// </summary>
+        private static string[] SplitDataValue(string value, char separator)
+        {
+            // A blank cell means an empty list rather than a single empty entry.
+            if (string.IsNullOrWhiteSpace(value)) { return Array.Empty<string>(); }
+
+            // Empty entries are kept so typed conversions fail instead of shifting later entries.
+            var entries = value.Split(separator);
+            for (var i = 0; i < entries.Length; i++) { entries[i] = entries[i].Trim(); }
+
+            return entries;
+        }
+
+        /// <summary>
         /// returns this.Value.
         /// </summary>
         public override string ToString() => Value;
